When polling for lease hand-over requests fails, the log says too little to act on. A failed poll and a failed restart of the timer write the same text, although only the second ends polling. Nothing says how far the poll had got, or which request was being handled, even though a request is deleted before it is shown and can be lost.

Log entries should tell these cases apart, name the request and its user, say whether it was already deleted, and state when polling has stopped. Polling and hand-over behaviour should stay as they are.

The timer handler does several different jobs in one try block: it refreshes the heartbeat, purges expired leases, reads the transfer requests and then works through them. Whatever throws, the catch writes "CoordinatorLeases exception for LeaseRequestIntervalTimer_Elapsed" with the exception. The inner catch around the rescheduling writes exactly the same words. Someone reading the log has to work out from the exception alone which of the two happened, and the consequences differ a lot: after a failed poll the finally block still tries to restart the timer, while after a failed reschedule the one-shot timer is probably left idle.

The most costly case is in DoLeaseRequestTransferRequest. It deletes the request from the data store first and only then hands it to ProcessLeaseDeviceTransferRequest. If the display step throws, the request is gone and no later poll can bring it up, so the user who asked may wait for an answer that nobody was prompted to give. If the delete throws, the request has not been shown and may well come back on the next poll. Today neither the request id nor the user id reaches the log, and the two outcomes look alike.

I want the handler to remember which step it is on, in a local string that the outer catch puts into its message. One try/catch per step would also identify the failure, but it would raise the question of whether later steps should still run, and that is a change of behaviour. In particular, purging after a failed heartbeat could remove this machine's own leases, so the present order and the early exit have to stay. A local that is set before each call alters nothing about the flow.

For the requests themselves I count the position in the list, so the message can say how many there were and where the poll gave up. The count includes requests that were already answered and are about to be skipped, because it describes the position in TransferRequests and not the number of forms shown. That is enough to see that the later ones were not reached in this poll.

Whether the request was already deleted is known only inside DoLeaseRequestTransferRequest, so the entry about that belongs there. I keep a flag that turns true right after the delete returns, log the request id, the user id and the outcome, and rethrow with a plain throw. Swallowing the exception would let the loop go on to the next request, which may be a sensible idea but is a different decision. The price is two entries for one failure, which I accept because they answer different questions. The handler runs on a pool thread and form work goes through FormMain.Invoke, so an entry written on the UI side probably also keeps stack detail that is lost on the way back.

Take three waiting requests where showing the second one fails, with request id 41 from user 7. Today the log gets one entry, "CoordinatorLeases exception for LeaseRequestIntervalTimer_Elapsed". With the new code it first gets "CoordinatorLeases exception for DoLeaseRequestTransferRequest - request 41 from user 7 was deleted but may not have been shown", and then the handler's entry ending in "poll ended early while handling transfer request 2 of 3". If the heartbeat call fails instead, the handler's entry ends in "while updating the heartbeat".

The two places where an error ends polling should say so. UpdateExistingConnectionsAndListenForRequests stops the timer after logging, and its comment already explains that the next connect or disconnect can restart it, but the log reader never learns that. The failed reschedule gets the same wording. I keep the existing start of each message intact, so anyone searching the log for it still finds these entries. CoordinatorMain only calls StopTimer, and no public signature moves, so callers are unaffected.

A test should make each data store call fail in turn and check the step named in the entry, then fail the delete and the display separately and check the two outcomes. It should also pin down that the exception still leaves DoLeaseRequestTransferRequest, that later requests stay untouched in that poll, and that a failed reschedule produces text different from a failed poll.

@@ -64,7 +64,8 @@
             }
             catch (Exception e)
             {
-                CoordinatorLogging.LogError("CoordinatorLeases exception for UpdateExistingConnectionsAndListenForRequests", e);
+                CoordinatorLogging.LogError("CoordinatorLeases exception for UpdateExistingConnectionsAndListenForRequests" +
+                    " - polling for lease requests stops until the next connect or disconnect", e);
                 // After an error polling stops. The next connect or disconnect calls this again
                 // and can restart it.
                 leaseRequestIntervalTimer.Stop();
@@ -77,18 +78,27 @@
         /// </summary>
         void LeaseRequestIntervalTimer_Elapsed(object sender, EventArgs e)
         {
+            // Names the step in hand, so the log entry for a failed poll says how far it got.
+            string step = "updating the heartbeat";
             try
             {
                 // The heartbeat is refreshed before expired leases are purged, so this machine's
                 // own leases count as live in that purge.
                 Builder.CoordinatorDataStore.LeaseDeviceUpdateHeartBeat(Builder.CoordinatorDataStore.Settings.Machine.Id);
+
+                step = "deleting expired leases";
                 Builder.CoordinatorDataStore.LeaseDeviceDeleteExpired();
 
+                step = "reading the transfer requests";
                 List<LeaseTransferRequest> TransferRequests = Builder.CoordinatorDataStore.LeaseTransferRequestGet(Builder.CoordinatorDataStore.CurrentUser.Id,
                     Builder.CoordinatorDataStore.Settings.Machine.Id, true);
 
+                int position = 0;
                 foreach (LeaseTransferRequest leaseTransferRequest in TransferRequests)
                 {
+                    position++;
+                    step = string.Format("handling transfer request {0} of {1}", position, TransferRequests.Count);
+
                     // Requests that were already accepted or declined are skipped.
                     if (leaseTransferRequest.TransferAccepted == LeaseTransferAcceptResult.NotResponded)
                     {
@@ -105,7 +115,8 @@
             }
             catch (Exception ex)
             {
-                CoordinatorLogging.LogError("CoordinatorLeases exception for LeaseRequestIntervalTimer_Elapsed", ex);
+                CoordinatorLogging.LogError(string.Format(
+                    "CoordinatorLeases exception for LeaseRequestIntervalTimer_Elapsed - poll ended early while {0}", step), ex);
             }
             finally
             {
@@ -125,7 +136,8 @@
                 }
                 catch (Exception ex)
                 {
-                    CoordinatorLogging.LogError("CoordinatorLeases exception for LeaseRequestIntervalTimer_Elapsed", ex);
+                    CoordinatorLogging.LogError("CoordinatorLeases exception for LeaseRequestIntervalTimer_Elapsed" +
+                        " - polling for lease requests stops until the next connect or disconnect", ex);
                 }
             }
         }
@@ -141,11 +153,26 @@
         /// </summary>
         private void DoLeaseRequestTransferRequest(LeaseTransferRequest leaseTransferRequest)
         {
-            // Assuming this request doesn't change so delete it here!
-            // Equality comparer will tell us if it was accepted
-            Builder.CoordinatorDataStore.LeaseTransferRequestDelete(leaseTransferRequest.Id);
-
-            ProcessLeaseDeviceTransferRequest(leaseTransferRequest);
+            bool requestDeleted = false;
+            try
+            {
+                // Assuming this request doesn't change so delete it here!
+                // Equality comparer will tell us if it was accepted
+                Builder.CoordinatorDataStore.LeaseTransferRequestDelete(leaseTransferRequest.Id);
+                requestDeleted = true;
+
+                ProcessLeaseDeviceTransferRequest(leaseTransferRequest);
+            }
+            catch (Exception ex)
+            {
+                // Only this method knows whether the request is already gone from the data store,
+                // so that is logged here. Rethrown because the poll still has to end early.
+                CoordinatorLogging.LogError(string.Format(
+                    "CoordinatorLeases exception for DoLeaseRequestTransferRequest - request {0} from user {1} {2}",
+                    leaseTransferRequest.Id, leaseTransferRequest.UserId,
+                    requestDeleted ? "was deleted but may not have been shown" : "could not be deleted and was not shown"), ex);
+                throw;
+            }
         }
 
         /// <summary>
